The readings in the metrics collector are harder to maintain than they should be. The one-decimal precision is written out separately in every reading, the byte-to-kbps formula is spelled twice, and both the temperature and the network read mix finding their source with measuring it. A change to precision or to the conversion can easily miss one spot. Please simplify these readings so that each rule is stated once and each method reads as a single step. Every published value, fallback, lock and cancellation behaviour must stay exactly as it is today.

The collector takes CPU load, memory, disk, temperature and network rates, and each of those readings ends in its own Math.Round call with a literal 1. There are six such calls: one each for CPU, memory, disk and temperature, and two in the network return. They all mean the same thing, that a published metric carries one decimal, but nothing in the code says so. Somebody who wants two decimals has to find all six, and a missed one would compile and quietly give a mixed set of values.

The network return has a second repetition. The upload and download figures go through the same expression, a counter difference times 8d, divided by 1024d and by the window in seconds, and only the counter differs. The counters are also copied out by hand before the wait and read again by hand after it. That is one small idea, the bytes sent and received at a moment, written in two shapes.

LerTemperatura has a different problem. It opens the hardware monitor lazily under _travaMonitor, copies the reference into a local declared outside the lock, then walks the hardware, skips anything that is not a CPU, updates it, searches its sensors and rounds the result. The lifecycle of the monitor and the search for the package sensor are separate concerns, and the local declared ahead of the lock exists only because both live in one body.

I want one helper for the precision, Arredondar, and one for the conversion, ParaKbps, which calls it. Around them go a few narrow methods: ObterMonitor for the lazy opening, LerSensorPacote for one CPU's package sensor, InterfaceMaisRapida for choosing the adapter and LerContadores for one snapshot of its counters. All of them are private, so nothing outside the class has to move. The program registers MetricasColetor as a singleton for IMetricasColetor, and neither its constructor nor the interface is involved.

The CPU reading can shrink on its own. Today it filters out null loads, unwraps the rest to double, builds a list, and checks the count before averaging, because Average over plain doubles throws on an empty sequence. The nullable form of Average already skips nulls and returns null when nothing is left. With loads of 10, null and 25, the present lines average 10 and 25 and give 17.5, and the nullable average also gives 17.5. With no processor rows, or only null loads, the present count check gives 0, and the null average falls back to 0 as well.

The cast to double? inside the selector is deliberate. It keeps the arithmetic in double as it is now, and it does not depend on which integer type Wmi.Inteiro returns, only on that type being nullable, which the existing HasValue and Value calls establish.

Memory and disk look like candidates for a shared used-percentage helper too, and I considered it. Memory computes the used amount over the total, while disk computes one minus the free fraction. They are equal on paper, but in floating point they can differ in the last bit, and near a rounding tie that can move the published decimal. Since the values must not change, I share only the rounding and leave each formula as written. Memory with a total of 16000000 and 4000000 free still gives 75.0.

Arredondar keeps the plain Math.Round overload with a digit count, so midpoints go to the even neighbour exactly as they do now. Passing a different midpoint rule would look harmless and would still be a visible change. The temperature sensor value is a float and widens to double on its way into the helper, which is the same widening Math.Round applies to it today.

For the network, 128000 bytes in the one-second window currently gives 128000 * 8 / 1024, or 1000.0, in each direction. ParaKbps takes the difference as a long and applies the same operations in the same order, so it also gives 1000.0. An idle adapter with a zero difference gives 0 both ways. A counter that goes backwards gives a negative rate now and will still do so; whether to clamp that is a separate decision.

The wait itself stays inside MedirRede. The early return of WaitOne on cancellation and the throw that follows it have to sit between the two snapshots, and hiding them in a helper would make that order harder to see. LerContadores returns a tuple of two numbers, so the first snapshot is still copied before the wait starts and cannot be affected by anything read later. When no active adapter is found, the method still returns a pair of nulls before waiting at all.

The lock deserves the most care. ObterMonitor does the disposed check, the creation and the opening under _travaMonitor, and returns the reference from inside the lock. The sensors are then read after the lock has been released, as today, so a slow Update does not hold up Dispose. I keep the comment about Dispose closing the monitor mid-read, because that is still possible and still ends in the catch. I also keep the present order, where the field is assigned before Open is called, since swapping the two would alter what the next cycle does after a failed opening.

ObterMonitor is called inside the try of LerTemperatura, so an exception from opening the hardware still ends as a null temperature with the same debug message. When the instance has been disposed, it returns null and LerTemperatura returns null without reaching the sensors. I place it next to Dispose, so that the two places where the field is created and closed can be read together.

In the sensor search, the loop over CPUs remains a loop and not one long query. Update has a side effect, and it should run only on CPUs, one at a time, stopping at the first that offers a package value. Filtering with Where is lazy, so a second CPU is not updated once the first has answered. If the first CPU has no package sensor with a value, LerSensorPacote returns null and the loop goes on to the next, which is what falling past the inner if does now. A first CPU without such a sensor and a second at 61.25 gives 61.2 before and after.

Tests that touch WMI, real adapters or the hardware monitor depend on the machine, so they are a poor way to pin the exact figures. What is worth checking is the arithmetic: the 17.5 and empty cases for the CPU average, 1000.0 for 128000 bytes, and 61.2 for 61.25, which fixes the midpoint rule. Beyond that, a cancelled token during the network window should still surface as a cancellation, and a temperature read after Dispose should still give null.

@@ -73,13 +73,12 @@
 
     private static double LerCpu()
     {
-        var cargas = Wmi.Todos("SELECT LoadPercentage FROM Win32_Processor",
+        // Averages across all processor sockets. The nullable Average skips missing loads and is
+        // null when no instance reports one, which reads as zero.
+        var media = Wmi.Todos("SELECT LoadPercentage FROM Win32_Processor",
             item => Wmi.Inteiro(item, "LoadPercentage"))
-            .Where(c => c.HasValue)
-            .Select(c => (double)c!.Value)
-            .ToList();
-        // Averages across all processor sockets; zero when no instance reports a load.
-        return cargas.Count > 0 ? Math.Round(cargas.Average(), 1) : 0;
+            .Average(c => (double?)c);
+        return Arredondar(media ?? 0);
     }
 
     private static double LerMemoria()
@@ -90,7 +89,7 @@
         if (mem is null || mem.Total <= 0)
             return 0;
         // Both values are in kilobytes, so units cancel: total 16000000, free 4000000 gives 75.0.
-        return Math.Round((double)(mem.Total - mem.Livre) / mem.Total * 100, 1);
+        return Arredondar((double)(mem.Total - mem.Livre) / mem.Total * 100);
     }
 
     private static double LerDisco()
@@ -106,7 +105,7 @@
                 return 0;
             // Uses space available to the current user, so quotas can show more usage than the raw
             // free bytes would.
-            return Math.Round((1d - (double)unidade.AvailableFreeSpace / unidade.TotalSize) * 100, 1);
+            return Arredondar((1d - (double)unidade.AvailableFreeSpace / unidade.TotalSize) * 100);
         }
         catch
         {
@@ -118,35 +117,15 @@
     {
         try
         {
-            // The reference is copied under the lock and the sensors are read outside it, so a
-            // Dispose that runs meanwhile can close the monitor mid-read; that failure lands in
-            // the catch.
-            Computer computador;
-            lock (_travaMonitor)
+            // The sensors are read outside the lock taken by ObterMonitor, so a Dispose that runs
+            // meanwhile can close the monitor mid-read; that failure lands in the catch.
+            if (ObterMonitor() is not { } monitor)
+                return null;
+
+            foreach (var cpu in monitor.Hardware.Where(h => h.HardwareType == HardwareType.Cpu))
             {
-                if (_descartado)
-                    return null;
-                if (_monitorHardware is null)
-                {
-                    _monitorHardware = new Computer { IsCpuEnabled = true };
-                    _monitorHardware.Open();
-                }
-                computador = _monitorHardware;
-            }
-
-            foreach (var hardware in computador.Hardware)
-            {
-                if (hardware.HardwareType != HardwareType.Cpu)
-                    continue;
-                hardware.Update();
-                // Only a sensor whose name contains "Package" and which has a value counts; cores
-                // without one fall through to the next CPU or to null.
-                var sensor = hardware.Sensors.FirstOrDefault(s =>
-                    s.SensorType == SensorType.Temperature &&
-                    s.Name.Contains("Package", StringComparison.OrdinalIgnoreCase) &&
-                    s.Value is not null);
-                if (sensor?.Value is { } valor)
-                    return Math.Round(valor, 1);
+                if (LerSensorPacote(cpu) is { } valor)
+                    return Arredondar(valor);
             }
         }
         catch (Exception ex)
@@ -157,31 +136,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Updates one CPU and returns its package temperature, unrounded. Only a sensor whose name
+    /// contains "Package" and which has a value counts; null when the CPU has none.
+    /// </summary>
+    private static float? LerSensorPacote(IHardware cpu)
+    {
+        cpu.Update();
+        return cpu.Sensors.FirstOrDefault(s =>
+            s.SensorType == SensorType.Temperature &&
+            s.Name.Contains("Package", StringComparison.OrdinalIgnoreCase) &&
+            s.Value is not null)?.Value;
+    }
+
     private static (double? Subida, double? Descida) MedirRede(CancellationToken ct)
     {
         try
         {
-            // Usa a interface ativa (não loopback) de maior velocidade.
-            var candidata = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.OperationalStatus == OperationalStatus.Up &&
-                            n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .MaxBy(n => n.Speed);
-            if (candidata is null)
+            if (InterfaceMaisRapida() is not { } candidata)
                 return (null, null);
 
-            var inicio = candidata.GetIPv4Statistics();
-            var enviadosAntes = inicio.BytesSent;
-            var recebidosAntes = inicio.BytesReceived;
+            var antes = LerContadores(candidata);
             // Returns early if the cycle is cancelled, and the next line then throws instead of
             // computing a rate over a shortened window.
             ct.WaitHandle.WaitOne(JanelaMedicaoRede);
             ct.ThrowIfCancellationRequested();
-            var fim = candidata.GetIPv4Statistics();
-            var segundos = JanelaMedicaoRede.TotalSeconds;
-            // Bits per second divided by 1024: 128000 bytes over one second gives 128000 * 8 /
-            // 1024 = 1000.0 kbps.
-            return (Math.Round((fim.BytesSent - enviadosAntes) * 8d / 1024d / segundos, 1),
-                    Math.Round((fim.BytesReceived - recebidosAntes) * 8d / 1024d / segundos, 1));
+            var depois = LerContadores(candidata);
+            return (ParaKbps(depois.Enviados - antes.Enviados),
+                    ParaKbps(depois.Recebidos - antes.Recebidos));
         }
         catch (OperationCanceledException)
         {
@@ -194,6 +176,24 @@
             return (null, null);
         }
     }
+
+    // Interface ativa (não loopback) de maior velocidade; null quando não há nenhuma.
+    private static NetworkInterface? InterfaceMaisRapida() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(n => n.OperationalStatus == OperationalStatus.Up &&
+                        n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+            .MaxBy(n => n.Speed);
+
+    private static (long Enviados, long Recebidos) LerContadores(NetworkInterface placa)
+    {
+        var estatisticas = placa.GetIPv4Statistics();
+        return (estatisticas.BytesSent, estatisticas.BytesReceived);
+    }
+
+    // Bits per second over JanelaMedicaoRede divided by 1024: 128000 bytes over one second gives
+    // 128000 * 8 / 1024 = 1000.0 kbps.
+    private static double ParaKbps(long bytes) =>
+        Arredondar(bytes * 8d / 1024d / JanelaMedicaoRede.TotalSeconds);
 
     private async Task<long?> MedirPingAsync(CancellationToken ct)
     {
@@ -216,6 +216,28 @@
         }
     }
 
+    // Precisão única das métricas publicadas: uma casa decimal.
+    private static double Arredondar(double valor) => Math.Round(valor, 1);
+
+    /// <summary>
+    /// Opens the hardware monitor on first use and returns the shared instance; null after
+    /// disposal.
+    /// </summary>
+    private Computer? ObterMonitor()
+    {
+        lock (_travaMonitor)
+        {
+            if (_descartado)
+                return null;
+            if (_monitorHardware is null)
+            {
+                _monitorHardware = new Computer { IsCpuEnabled = true };
+                _monitorHardware.Open();
+            }
+            return _monitorHardware;
+        }
+    }
+
     public void Dispose()
     {
         lock (_travaMonitor)
